The calculation handler answers questions about one component at a time: whether its results are current, and which run it belongs to. Anyone working with a selection of components has to write the loop by hand, remember to suppress the user prompt for each one, and weed out repeated run names when several components share a run. Please let callers ask, for a whole set of components, which ones lack current results and which distinct runs a set belongs to, without any prompting. Existing handler classes and callers must keep working unchanged.

ResultsAreCurrent takes a single ModelComponent plus a silent flag, and GetRunName takes a single ModelComponent as well. That is fine for a view of one component, but a caller holding a selection has two chores. It must call ResultsAreCurrent in a loop and pass true for silent, because with false the user may be asked what to do once per component. Then it must turn the stale components into run names, and since several components can belong to the same run, it must drop the repeats. Nothing in the contract helps with either step, so each such caller would have to solve both again.

The obvious place for the new questions is the interface itself, but I don't want to put them there. Every class that implements ICalculationHandler would have to supply the new members or stop compiling, and all of those bodies would be the same loop. Default interface implementations would avoid that, but they need a language version and runtime that this project may not target, which I would have to check first. Extension methods on ICalculationHandler need neither, and they work for any handler because they are built only on ResultsAreCurrent and GetRunName. I put them in a static class, CalculationHandlerQueries, beside the interface, and mention it in the interface comments so that someone reading the single-component members finds it.

I keep two small methods instead of one that goes straight from components to stale run names. A combined method would have to swallow any stale component that yields no run name, and the caller could then take an empty answer to mean that everything is current. With GetOutdatedComponents returning the components themselves, nothing stale disappears, and GetRunNames can be applied to that list or to any other selection. GetOutdatedComponents has no silent parameter and always passes true, since a series of prompts in the middle of a query over many components is exactly what a caller wants to avoid. Whoever does want the question asked still has the single call.

Take three components A, B and C, where A has current results and belongs to "run1", while B and C are stale and both belong to "run2". Today a caller makes three ResultsAreCurrent calls, gets true, false, false, then asks GetRunName for B and C and holds "run2" twice. With the new methods, GetOutdatedComponents gives B and C in that order, and GetRunNames on that list gives just "run2". Applied to all three components, GetRunNames gives "run1" and "run2", in order of first appearance.

The comment on GetRunName covers the case of more than one run with the norun flag set to false, but not the case of none. A handler probably returns null or an empty string then, so GetRunNames skips both and its comment says so. Names are compared exactly, so "Run2" and "run2" count as two runs; I have no ground for assuming the handlers treat them as the same. An empty selection gives an empty list from both methods. A component passed in twice and found stale appears twice in the outdated list, which mirrors the input and does no harm once run names are collected.

Both methods fill a list before returning instead of yielding lazily. Checking whether results are current probably means looking at files, and a lazy sequence would repeat that on every enumeration and could change its answer halfway through a calculation. The members of ICalculationHandler keep their signatures, so a call such as the one ThreadedActionHandler makes to RunForced compiles and behaves as before, and RUN_CHECK_STATE keeps its members and their order.

A test can use a small fake handler with fixed answers. It should pin down that silent is true on every ResultsAreCurrent call, that stale components come back in input order, that a shared run name appears once, that null and empty names are left out, and that an empty selection gives an empty list.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Interface for calculation handler classes.
+    /// Questions about several components at once are answered by <see cref="CalculationHandlerQueries"/>.
     /// </summary>
     public interface ICalculationHandler
     {
@@ -26,6 +27,7 @@
         /// <param name="comp">The component with which the results are associated.</param>
         /// <param name="silent"><b>true</b> to supress asking the user what to do.</param>
         /// <returns><b>true</b> if the results exist and are current.</returns>
+        /// <seealso cref="CalculationHandlerQueries.GetOutdatedComponents"/>
         bool ResultsAreCurrent(ModelComponent comp, bool silent);
         /// <summary>
         /// File names are resolved per component, so each component can have its own result and
@@ -45,6 +47,7 @@
         bool RunForced(IDictionary<string, string> dict, IDictionary<string, string> proposed_dict);
         /// <summary>
         /// Gets the name of the run for which the norun flag of the given component is false (if norun flag is set to false for more than one, returns first).
+        /// For the runs of several components see <see cref="CalculationHandlerQueries.GetRunNames"/>.
         /// </summary>
         string GetRunName(ModelComponent comp);
         /// <summary>
@@ -58,4 +61,39 @@
     /// Ordered from a clean check to the least serious warning level.
     /// </summary>
     public enum RUN_CHECK_STATE { Ok, Errors, CriticalWarnings, NonCriticalWarnings }
+
+    /// <summary>
+    /// Queries on a calculation handler that cover several components at once.
+    /// </summary>
+    public static class CalculationHandlerQueries
+    {
+        /// <summary>
+        /// Gets the components whose results are missing or not current, in the given order. Never asks the user what to do.
+        /// </summary>
+        public static IList<ModelComponent> GetOutdatedComponents(this ICalculationHandler handler, IEnumerable<ModelComponent> comps)
+        {
+            List<ModelComponent> outdated = new List<ModelComponent>();
+            foreach (ModelComponent comp in comps)
+            {
+                if (!handler.ResultsAreCurrent(comp, true))
+                    outdated.Add(comp);
+            }
+            return outdated;
+        }
+        /// <summary>
+        /// Gets the names of the runs the given components belong to, each name once, in order of first appearance.
+        /// Components without a run name are skipped.
+        /// </summary>
+        public static IList<string> GetRunNames(this ICalculationHandler handler, IEnumerable<ModelComponent> comps)
+        {
+            List<string> run_names = new List<string>();
+            foreach (ModelComponent comp in comps)
+            {
+                string run_name = handler.GetRunName(comp);
+                if (!string.IsNullOrEmpty(run_name) && !run_names.Contains(run_name))
+                    run_names.Add(run_name);
+            }
+            return run_names;
+        }
+    }
 }
